When turning encryption off fails after some moved-aside copies were already written back as plain files, the exception that reports them can mislead. It keeps whatever list the caller handed in, so it can later disagree with its own message if that list changes. It repeats a copy that was reported twice, and an empty or blank entry produces a broken sentence ending in ": .". The exception should report each left-plain copy once, stay fixed once raised, and read correctly for none, one or several copies, because users act on exactly this list.

The exception for copies left plain after a failed turn-off has one constructor. It joins the list it is given with ", " into a fixed sentence, passes that sentence to the IOException base, and then stores the same list reference in LeftPlain. The message is built once, at construction, but the property keeps pointing at the caller's object.

The encryption service raises this with a list it has probably been filling while it wrote moved-aside copies back, most likely a List<string>. If that list is cleared or added to afterwards, for example by a retry or a cleanup step still holding it, LeftPlain changes while Message does not. Code that reads LeftPlain to decide which files still need sealing would then act on something other than what the user was told. An exception should describe one moment, so it needs its own copy of the names.

The joined text has two more weak spots. A name reported twice is listed twice, because nothing removes repeats. With an empty list, or a list of blank strings, the message reads "these moved-aside copies were left as plain files: . Turn encryption off again…". That sentence names nothing and reads as broken. With a single copy it still says "these moved-aside copies were", which is wrong when the user has exactly one file to deal with.

Here is a concrete case. Given "notes.json" twice, the current message is "Turning encryption off stopped, and these moved-aside copies were left as plain files: notes.json, notes.json. Turn encryption off again to finish, or turn it back on to seal them." LeftPlain has two entries. After the fix, LeftPlain holds only "notes.json". The message becomes "Turning encryption off stopped, and this moved-aside copy was left as a plain file: notes.json. Turn encryption off again to finish, or turn it back on to seal it."

Given an empty list, the current message ends with "plain files: . Turn…". The new one says that turning encryption off stopped after writing moved-aside copies back as plain files, and that they could not be sealed again. It keeps the same closing advice. Given "a.json" and "b.json", the message is unchanged character for character, so the common case reads as before.

The copy has to be ready before base() runs, because base() takes the message and the message must be built from the cleaned names. C# cannot declare a local before a base call. I therefore route the public constructor through a private one that takes the already-cleaned array. That one array feeds both the message and LeftPlain, so the two cannot drift apart.

The public signature stays as it is, taking IReadOnlyList<string> and Exception, so every existing throw site compiles unchanged. The private overload takes string[]. Outside the class it is not accessible, so overload resolution always picks the public constructor, even for a caller passing an array. Inside the class, the this(...) call passes a string[], which is an identity match and therefore the better candidate. Neither constructor can loop into itself.

I also considered building the message from the caller's list and copying it afterwards in the body. That still leaves repeats and blanks in the message, and the message and property would be built from two different reads of the list. Calling the cleaning helper twice, once for base and once for the property, wastes work. It can also give two different results if the list changes between the calls, which is exactly the problem being fixed.

The cleaning keeps the first occurrence of each name in reported order. It compares with StringComparer.Ordinal, because these are path or file names and two names differing only in case may be different files on some systems. Null or whitespace-only entries are dropped, because they name no file a user could act on. Names are not trimmed or otherwise changed, so whatever the service reported is what the user sees. LeftPlain is exposed through Array.AsReadOnly, so a catcher cannot modify the exception's own list either.

The summary comment above the class needs one more sentence, saying that LeftPlain holds each copy once, in reported order, as it stood when the exception was made. Otherwise the new guarantee is invisible. The inner exception, the IOException base and the property name and type stay as they are. Any handler that catches IOException or reads LeftPlain keeps working, but now sees the de-duplicated snapshot.

A test should pin several things. Clearing the source list after construction must leave LeftPlain and Message untouched. A repeated name must appear once in both. An empty list and an all-blank list must give the no-names wording without ": .". One name must give the singular wording ending in "seal it.". Two distinct names must give exactly the current text. Names differing only in case must both be kept, and InnerException must be the exception that was passed in.

@@ -67,17 +67,46 @@
 }
 
 /// <summary>Turning encryption off failed after some moved-aside copies were already written
-/// back as plain files, and they could not be sealed again.</summary>
+/// back as plain files, and they could not be sealed again. <see cref="LeftPlain"/> holds each
+/// copy once, in the order it was reported, as it stood when the exception was made.</summary>
 public sealed class EncryptionTurnOffLeftMovedCopyPlainException : IOException
 {
     public EncryptionTurnOffLeftMovedCopyPlainException(IReadOnlyList<string> leftPlain, Exception innerException)
-        : base("Turning encryption off stopped, and these moved-aside copies were left as plain files: " +
-               string.Join(", ", leftPlain) + ". Turn encryption off again to finish, or turn it back on to seal them.", innerException)
+        : this(SnapshotLeftPlain(leftPlain), innerException) { }
+
+    private EncryptionTurnOffLeftMovedCopyPlainException(string[] leftPlain, Exception innerException)
+        : base(DescribeLeftPlain(leftPlain), innerException)
     {
-        LeftPlain = leftPlain;
+        LeftPlain = Array.AsReadOnly(leftPlain);
     }
 
     public IReadOnlyList<string> LeftPlain { get; }
+
+    private static string[] SnapshotLeftPlain(IReadOnlyList<string> leftPlain)
+    {
+        var names = new List<string>(leftPlain.Count);
+        var seen = new HashSet<string>(StringComparer.Ordinal);
+        foreach (var name in leftPlain)
+        {
+            if (string.IsNullOrWhiteSpace(name)) continue;
+            if (seen.Add(name)) names.Add(name);
+        }
+        return names.ToArray();
+    }
+
+    private static string DescribeLeftPlain(string[] leftPlain)
+    {
+        if (leftPlain.Length == 0)
+            return "Turning encryption off stopped after writing moved-aside copies back as plain files, " +
+                   "and they could not be sealed again. Turn encryption off again to finish, or turn it back on to seal them.";
+
+        if (leftPlain.Length == 1)
+            return "Turning encryption off stopped, and this moved-aside copy was left as a plain file: " +
+                   leftPlain[0] + ". Turn encryption off again to finish, or turn it back on to seal it.";
+
+        return "Turning encryption off stopped, and these moved-aside copies were left as plain files: " +
+               string.Join(", ", leftPlain) + ". Turn encryption off again to finish, or turn it back on to seal them.";
+    }
 }
 
 /// <summary>A saved tax-organizer section for a year is not readable, so nothing that depends on
